Once a draft transmittal is open, nothing outside the library can ask for its documents to be checked against ProjectWise again. The check runs only inside the library, always covers every document and says nothing about what it found. Someone who deletes or restores a few files while a draft is open therefore works with stale missing and reference-master marks.

Callers should be able to re-check an open draft, either whole or for chosen documents only, and learn which documents changed state. Documents left out must keep their marks. Existing loading and saving of drafts must behave as before.

MergeDraftWithProjectWise is the one place in this file that compares a draft with ProjectWise. It is private, returns nothing, and takes its document list straight from tr.Documents in three spots: the early exit, the guids handed to the search, and the loop that writes IsMissing and IsRefMaster. So the check is all or nothing, and its result exists only as altered properties on the documents. The library calls it when it works with drafts and when it builds submittal and transmittal information, each time as a plain statement with a datasource and a transmittal.

That suits a one-off load, but not a draft that stays open. A caller holding one has no public way to repeat the comparison. Even if the method were simply made public, the caller would have to copy both marks for every document beforehand and compare afterwards to find out whether anything is different. It would also search for the whole draft when only one or two documents are in doubt.

I want a public entry point that takes the datasource, the transmittal and an optional set of document guids, and gives back the guids whose state changed. It is called RefreshDraftDocuments and does nothing but forward to the existing private method, which gains the same optional argument and a return value. The existing two-argument calls still compile, because the new argument defaults to null and a returned value may be ignored in a statement. Null means every document, so those calls search for and update the same documents as today.

The alternative is a second method with its own search for a subset of documents. I reject it because the projection, the cast of the two columns and the rule for documents that are not found would then exist twice and could drift apart. Choosing the documents once, before the early exit, and using that choice for both the search and the loop keeps a single rule. It matters that both use it: if only the search were narrowed, the loop would find no row for the documents left out and mark all those with a ProjectWise guid as missing.

The chosen guids go into a HashSet, so membership is cheap and a sequence that can be read only once is read only once. The selected documents are put into a list for the same reason, as they are used three times. A guid that belongs to no document in the draft selects nothing and is ignored; if none match, the method returns an empty collection without searching. I prefer that to an exception, since a user may have removed a document from the draft just before the refresh is requested.

To report changes, the loop remembers IsMissing and IsRefMaster before touching a document and compares them afterwards. The result holds guids because PwItemId is already the key for both the search and the lookup. It is a set, so a guid that appears twice in a draft is reported once. A document whose PwItemId is System.Guid.Empty still has both marks cleared when it is selected, but it is not reported: an empty guid would not tell the caller which document is meant. The return comment says so, because a caller could otherwise wonder why such a document is absent.

Take a draft with documents A and B, neither marked missing, where the search returns a row for A but none for B, and A's flags give the IsRefMaster value it already has. Under the present lines B becomes missing and the method ends without a word. Under the new lines B becomes missing in the same way, and the returned collection contains exactly B's guid. If the caller passes only A's guid, the search is given A alone, B keeps its IsMissing of false, and the returned collection is empty.

Now suppose B is later restored and the caller refreshes with B's guid. The lookup succeeds, IsMissing goes from true to false, and IsRefMaster is set from the flags through RefMasterFlagsMask. B is reported once even if both marks move. While B is still absent, its IsRefMaster stays as it was, as it does today, so a second refresh with no change in ProjectWise reports nothing.

Failure behaviour needs no new handling. The search and the building of the dictionary both happen before the loop, so an exception from either leaves every document's marks untouched, for a narrowed refresh as for a full one. The caller sees that exception directly, since the public method adds no catch. The file needs an import for the generic collections, and its opening comment has to mention the narrower search and the returned guids.

Tests should pin down that a call without guids covers every document, and that a narrowed call neither searches for nor alters the others. They should also cover a document going missing, one coming back, a change in IsRefMaster alone, an unknown guid, an empty selection, and a document without a guid being cleared but not reported. Such tests probably need a datasource that can be controlled, and whether the existing test setup offers one still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds the request that loads one incoming package with its related entities, and refreshes a
  * draft transmittal's documents against ProjectWise. MergeDraftWithProjectWise queries the
- * document guid and flags for all draft documents in one search. It then marks each document as
- * missing or, when found, sets IsRefMaster from its flags.
+ * document guid and flags for all draft documents, or for chosen ones only, in one search. It then
+ * marks each of them as missing or, when found, sets IsRefMaster from its flags, and returns the
+ * guids of the documents whose state changed. RefreshDraftDocuments offers the same check to
+ * callers that hold an open draft.
  */
 using Bentley.Connect.Client;
 using Bentley.Bts.ServiceProvider;
 using BTSTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WSGSharp;
@@ -56,16 +59,39 @@
 
 
         #region OAR Transmittal
-        private static void MergeDraftWithProjectWise(ProjectWise.Datasource ds, PWTr.PWTransmittal tr)
+        /// <summary>
+        /// Checks the documents of an open draft against ProjectWise again and updates their
+        /// IsMissing and IsRefMaster. When documentIds is given, only those documents are searched
+        /// for and updated; null means every document. Guids that are not in the draft are ignored.
+        /// </summary>
+        /// <returns>
+        /// The guids of the documents whose IsMissing or IsRefMaster changed, each of them once.
+        /// Documents without a ProjectWise guid are updated but never reported.
+        /// </returns>
+        public static ICollection<System.Guid> RefreshDraftDocuments(ProjectWise.Datasource ds, PWTr.PWTransmittal tr,
+            IEnumerable<System.Guid> documentIds = null)
         {
+            return MergeDraftWithProjectWise(ds, tr, documentIds);
+        }
+
+        private static ICollection<System.Guid> MergeDraftWithProjectWise(ProjectWise.Datasource ds, PWTr.PWTransmittal tr,
+            IEnumerable<System.Guid> documentIds = null)
+        {
+            var changed = new HashSet<System.Guid>();
+
+            // The search and the update below must cover the same documents: one that is updated
+            // without being searched for would be marked missing.
+            var wanted = (null == documentIds) ? null : new HashSet<System.Guid>(documentIds);
+            var documents = tr.Documents.Where(x => null == wanted || wanted.Contains(x.PwItemId)).ToList();
+
             //  do nothing if no documents
-            if (!tr.Documents.Any()) return;
+            if (!documents.Any()) return changed;
 
             var where = new ProjectWise.Query.ItemReference(ProjectWise.Buffer.Type.Document);
             var projection = new[] { new ProjectWise.Query.ItemPropertyReference(ProjectWise.Document.Buffer.Property.DocumentGuid), new ProjectWise.Query.ItemPropertyReference(ProjectWise.Document.Buffer.Property.Flags) };
 
             var sc = new ProjectWise.Query.SearchContext(where, projection);
-            sc.auxParameters.Add(ProjectWise.Query.AuxParameter.Make(ProjectWise.Query.AuxParameter.PurposeFindDocGuids, tr.Documents.Select(x => x.PwItemId)));
+            sc.auxParameters.Add(ProjectWise.Query.AuxParameter.Make(ProjectWise.Query.AuxParameter.PurposeFindDocGuids, documents.Select(x => x.PwItemId)));
 
             //  "Transmittal_Draft XML document isn't completely synced with ProjectWise document state"
             object[][] rows = ds.Query.FindItems(sc, null);
@@ -73,8 +99,11 @@
             // order. A guid returned twice would make ToDictionary throw.
             var dict = rows.ToDictionary(x => (System.Guid)x[0], x => (int)x[1]);
 
-            foreach (var doc in tr.Documents)
+            foreach (var doc in documents)
             {
+                var wasMissing = doc.IsMissing;
+                var wasRefMaster = doc.IsRefMaster;
+
                 // A document without a ProjectWise guid gets IsMissing and IsRefMaster both false.
                 // A document whose guid is not found is marked missing and keeps its previous
                 // IsRefMaster.
@@ -86,7 +115,14 @@
                     doc.IsMissing = !dict.TryGetValue(doc.PwItemId, out flg);
                     if (!doc.IsMissing) doc.IsRefMaster = (0 != (RefMasterFlagsMask & flg));
                 }
+
+                // An empty guid would not tell the caller which document changed.
+                if (System.Guid.Empty != doc.PwItemId
+                    && (wasMissing != doc.IsMissing || wasRefMaster != doc.IsRefMaster))
+                    changed.Add(doc.PwItemId);
             }
+
+            return changed;
         }
         #endregion
     }
